Counter keys cut every step parameter down to its field width without a word. A quest, mob or group ID that is too large for its field loses its high bits, and the step then silently shares a counter with a different step. Nothing outside the key builder can tell that this has happened. I want a caller, such as a check over the feat step settings, to be able to ask whether the parameters of a step go into its key whole. The keys themselves must stay exactly as they are, because counters are looked up by them.

CounterKey packs a step type and its parameters into one ulong, with a fixed field width per parameter. Each parameter is masked before it is combined, so a value that is too wide cannot reach into its neighbour. That protects the layout, but it also throws information away, and the method returns nothing except the key. A caller that passes an oversized ID gets a perfectly normal looking result.

The effect is easy to show with QST_REPORT. The quest ID is masked with 0xffffff, so quest 0x1000005 becomes 5, and the key is the type shifted left by 24 with 5 in the low bits. Quest 5 gives precisely the same key. Two steps that are meant to count different quests would then count together, and the comment in that case already admits that IDs above 0xFFFFFF lose their high bits.

The same holds for the other layouts that pack parameters, most of them with tighter limits. In MOB_KILL the stage has 20 bits, so stage 0x100002 packs as 2, and the race has only 4 bits, so race 0x13 packs as 3. The tab steps and the equipment steps give each parameter a single byte, where 0x101 and 1 are indistinguishable. These collisions follow directly from the masks.

What I want is a question that can be asked alongside the key: did every field this type uses go in whole? A yes or no is enough for a settings check or a test to flag a bad step. The step class calls Game.FEAT.CounterKey(this), so a step row already serves as the parameter object, and the same row can be handed to the new query, CounterKeyFits, with no conversion.

Widening the fields would be the more ambitious answer, but it changes the value of keys. FeatRecord compares counter.Counter.TypeIdx with the result of CounterKey, and it reads a DB_FEAT_COUNTER by a key from this class, so keys are probably stored with player data. Moving a type to another bit position would orphan whatever has been counted so far. The layouts therefore stay put, down to the bit.

Throwing from CounterKey on an oversized value is also out. Callers get a key today whatever they pass, and the method probably runs while feats are being updated in play, which is a poor moment to discover a settings mistake. Reporting through a separate method leaves the existing behaviour alone and lets whoever loads or tests the settings decide how strict to be.

The obvious cheap version is a second switch that lists the limits per type next to the first one. I do not like it, because the two would have to agree forever. If someone later gives a tab 16 bits in the packing and forgets the other switch, the check lies. The width should be written once and drive the shift, the mask and the range test together.

So the switch moves into a private BuildCounterKey that returns the key and reports through an out parameter whether everything fits. Each field goes through a small PackField helper, which takes the running value, the width in bits, the field and the flag. CounterKey keeps its public signature and simply drops the flag; CounterKeyFits drops the key and returns the flag. The extra cost for CounterKey is one comparison per field.

PackField derives the mask as (1UL << bits) - 1, which gives 0xffffff for 24, 0xfffff for 20, 0xff for 8 and 0xf for 4, the same masks that are written out by hand now. It shifts the running value by the same width and combines the masked field. The flag only ever goes from true to false, so one oversized field is remembered even when later ones are fine.

Working the quest example through the new lines: for quest 0x1000005 the helper compares it with 0xffffff, clears the flag, and still packs 5, so CounterKey returns the same value as before while CounterKeyFits returns false. For quest 5 the key is identical and the answer is true. The limit itself is inclusive: 0xFFFFFF fits and 0x1000000 does not, since the test is a strict greater-than against the mask.

For a valid MOB_KILL step with mob 0xabcdef, stage 0x12345 and race 6, the helper shifts by 24, 20 and 4 in turn. That puts the type at bit 48, the mob at bit 24, the stage at bit 4 and the race at the bottom, which is what the present lines produce and what the existing test expects. The merge test, with its four bytes 0x01020304 under a type at bit 32, comes out unchanged for the same reason.

Only fields that the type packs should matter. A MOB_KILL step with a nonsense quest ID still has an exact key, and since the check follows the same case as the packing, it gets that right without extra rules. SKILL_USE keeps nothing but the type, so no parameter of it can be cut and the answer is always true. That does not promise a unique key, only that no packed parameter is truncated, and the comment on the method should say so.

The tab and equipment parameters keep their explicit ulong casts, since those are how they are converted now. If any of them can be negative, the cast in an unchecked context yields a huge number, and the check answers false. I think that is right, because such a value is masked to a byte that an ordinary value can also produce: -1 ends up as 0xff, the same as 255. Whether any settings row uses a negative marker still has to be checked.

Tests should pin both halves. The existing key assertions must keep passing as they stand, and one more should show that the oversized and the ordinary quest ID still yield equal keys. For the new answer I would cover the largest value and the one just above it for a 24-bit, a 20-bit, a 4-bit and an 8-bit field, an oversized first field followed by good ones, and an oversized field that the step type ignores. The header comment also deserves a line about the query, since it describes the truncation.

@@ -4,6 +4,8 @@
  * CounterKey picks a field layout per step type, so two steps share a counter only when their type
  * and packed fields match. Masks cut each parameter to its field width before packing, so
  * out-of-range values lose their high bits instead of spilling into neighbouring fields.
+ * CounterKeyFits tells whether a step's parameters go into its key whole, so that steps which would
+ * share a counter because of lost bits can be found.
  */
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.Structure;
@@ -69,7 +71,33 @@
         /// <returns>key</returns>
         public static ulong CounterKey(IFeatCounterKeyParam param)
         {
+            bool fits;
+            return BuildCounterKey(param, out fits);
+        }
+        /// <summary>
+        /// 檢查 param 的欄位是否能完整放進 metric key
+        /// 只檢查該 type 有用到的欄位
+        /// </summary>
+        /// <param name="param">param of feat for key value</param>
+        /// <returns>true: 欄位皆完整, false: 有欄位超出寬度而被截斷</returns>
+        public static bool CounterKeyFits(IFeatCounterKeyParam param)
+        {
+            // Says only that no packed parameter is cut. Types that pack no parameter always fit,
+            // even though all their steps share one key.
+            bool fits;
+            BuildCounterKey(param, out fits);
+            return fits;
+        }
+        /// <summary>
+        /// 組 metric key, 並回報欄位是否完整
+        /// </summary>
+        /// <param name="param">param of feat for key value</param>
+        /// <param name="fits">false if any packed field lost high bits</param>
+        /// <returns>key</returns>
+        private static ulong BuildCounterKey(IFeatCounterKeyParam param, out bool fits)
+        {
             ulong val = 0;
+            fits = true;
             switch (param.Type)
             {
                 // Layout is the type from bit 48 up, the mob ID in bits 24 to 47, the stage in
@@ -77,9 +105,9 @@
                 // 3 gives (T<<48)|0x10000023.
                 case _FEAT_STEP_.TYPE.MOB_KILL:
                     val |= (ushort)_FEAT_STEP_.TYPE.MOB_KILL;
-                    val <<= 24; val |= param.MobId & 0xffffff;
-                    val <<= 20; val |= param.StageId & 0xfffff;
-                    val <<= 4; val |= param.Race & 0xf;
+                    val = PackField(val, 24, param.MobId, ref fits);
+                    val = PackField(val, 20, param.StageId, ref fits);
+                    val = PackField(val, 4, param.Race, ref fits);
                     break;
                 case _FEAT_STEP_.TYPE.SKILL_USE:
                     // Only the type is kept, so all skill uses share one counter.
@@ -89,61 +117,50 @@
                     val |= (ushort)_FEAT_STEP_.TYPE.QST_REPORT;
                     // The type sits 24 bits above a 24-bit quest ID; IDs above 0xFFFFFF lose their
                     // high bits.
-                    val <<= 24; val |= param.QuestId & 0xffffff;
+                    val = PackField(val, 24, param.QuestId, ref fits);
                     break;
                 case _FEAT_STEP_.TYPE.QST_REPORT_GROUP:
                     val |= (ushort)_FEAT_STEP_.TYPE.QST_REPORT_GROUP;
-                    val <<= 24; val |= param.QuestGroup & 0xffffff;
+                    val = PackField(val, 24, param.QuestGroup, ref fits);
                     break;
                 case _FEAT_STEP_.TYPE.QST_REPORT_TAB:
                     val |= (ushort)_FEAT_STEP_.TYPE.QST_REPORT_TAB;
                     // Tab values get a single byte below the type.
-                    val <<= 8; val |= (ulong)param.QuestTab & 0xff;
+                    val = PackField(val, 8, (ulong)param.QuestTab, ref fits);
                     break;
                 case _FEAT_STEP_.TYPE.FEAT_CLAIM_GROUP:
                     val |= (ushort)_FEAT_STEP_.TYPE.FEAT_CLAIM_GROUP;
-                    val <<= 24; val |= param.FeatGroup & 0xffffff;
+                    val = PackField(val, 24, param.FeatGroup, ref fits);
                     break;
                 case _FEAT_STEP_.TYPE.FEAT_CLAIM_TAB:
                     val |= (ushort)_FEAT_STEP_.TYPE.FEAT_CLAIM_TAB;
-                    val <<= 8; val |= (ulong)param.FeatTab & 0xff;
+                    val = PackField(val, 8, (ulong)param.FeatTab, ref fits);
                     break;
                 case _FEAT_STEP_.TYPE.EQP_MERGE_ELEMENT:
                     // The type starts at bit 32, then element, rank, equip type and level take one
                     // byte each from bit 24 down to bit 0.
                     val |= (ushort)_FEAT_STEP_.TYPE.EQP_MERGE_ELEMENT;
-                    val <<= 8;
-                    val |= (ulong)param.MergeElement & 0xff;
-                    val <<= 8;
-                    val |= (ulong)param.EquipRank & 0xff;
-                    val <<= 8;
-                    val |= (ulong)param.EquipType & 0xff;
-                    val <<= 8;
-                    val |= (ulong)param.EquipLV & 0xff;
+                    val = PackField(val, 8, (ulong)param.MergeElement, ref fits);
+                    val = PackField(val, 8, (ulong)param.EquipRank, ref fits);
+                    val = PackField(val, 8, (ulong)param.EquipType, ref fits);
+                    val = PackField(val, 8, (ulong)param.EquipLV, ref fits);
                     break;
                 case _FEAT_STEP_.TYPE.EQP_MERGE_ELEMENT_MAX:
                     // Same fields as EQP_MERGE_ELEMENT without the level byte, so the type starts
                     // at bit 24 rather than bit 32.
                     val |= (ushort)_FEAT_STEP_.TYPE.EQP_MERGE_ELEMENT_MAX;
-                    val <<= 8;
-                    val |= (ulong)param.MergeElement & 0xff;
-                    val <<= 8;
-                    val |= (ulong)param.EquipRank & 0xff;
-                    val <<= 8;
-                    val |= (ulong)param.EquipType & 0xff;
+                    val = PackField(val, 8, (ulong)param.MergeElement, ref fits);
+                    val = PackField(val, 8, (ulong)param.EquipRank, ref fits);
+                    val = PackField(val, 8, (ulong)param.EquipType, ref fits);
                     break;
                 case _FEAT_STEP_.TYPE.EQP_BREAK_ELEMENT:
                     // Same as the merge layout, with the break-through value in the lowest byte in
                     // place of level.
                     val |= (ushort)_FEAT_STEP_.TYPE.EQP_BREAK_ELEMENT;
-                    val <<= 8;
-                    val |= (ulong)param.MergeElement & 0xff;
-                    val <<= 8;
-                    val |= (ulong)param.EquipRank & 0xff;
-                    val <<= 8;
-                    val |= (ulong)param.EquipType & 0xff;
-                    val <<= 8;
-                    val |= (ulong)param.BreakThru & 0xff;
+                    val = PackField(val, 8, (ulong)param.MergeElement, ref fits);
+                    val = PackField(val, 8, (ulong)param.EquipRank, ref fits);
+                    val = PackField(val, 8, (ulong)param.EquipType, ref fits);
+                    val = PackField(val, 8, (ulong)param.BreakThru, ref fits);
                     break;
                 //============================ 專門收集事件數
                 //=== 事件
@@ -179,5 +196,21 @@
             if (feat == null) return 0;
             return feat.uGroup;
         }
+        /// <summary>
+        /// 將一個欄位接在 key 的低位元
+        /// </summary>
+        /// <param name="val">key so far</param>
+        /// <param name="bits">width of the field in bits</param>
+        /// <param name="field">value of the field</param>
+        /// <param name="fits">set to false if the field is wider than bits, otherwise untouched</param>
+        /// <returns>key with the field in its lowest bits</returns>
+        private static ulong PackField(ulong val, int bits, ulong field, ref bool fits)
+        {
+            // The width drives both the mask and the shift, so the check cannot drift from the
+            // layout.
+            ulong mask = (1UL << bits) - 1;
+            if (field > mask) fits = false;
+            return (val << bits) | (field & mask);
+        }
     }
 }
